The registration form closes itself with a warning whenever the bundled font file under the application's font folder is missing, even when the same typeface is installed on the machine. The form should fall back to the installed font and stay usable, and close only when neither source provides the font.

SetFonts builds a PrivateFontCollection from the file at the startup path plus font\SourceHanSansCN-Bold.ttf and applies a 9-point bold font to every control. Any exception lands in the catch, which shows the "不存在或加载失败" warning and calls Close during Load. A missing file is therefore fatal to the form, even on a machine that has the typeface installed system-wide. That is a plausible situation when the application folder is copied without its font subfolder.

I want a second source for the font, not a softer failure. Catching the error and silently keeping the designer fonts would change how the form looks on machines that have the file. So the bundled file stays the first choice and is loaded exactly as now whenever it exists. Only when the file does not exist do I search InstalledFontCollection for a family with the name held in a new private constant. I compare against the family names actually enumerated instead of passing the name straight to the Font constructor, because that constructor quietly substitutes a default family for unknown names and would hide the miss.

If neither the file nor an installed family is found, I throw a FileNotFoundException for the font path. The existing catch then shows the same warning text and closes the form, so that path behaves as before. A file that exists but cannot be loaded still fails inside AddFontFile and reaches the same catch. The comment about closing during Load now describes both failure routes. Apart from the new constant, nothing outside SetFonts changes. RegForm keeps its public constructor and SetFonts stays public, so callers that create the form are unaffected.

Examples: with the file present, the font family comes from the private collection, exactly as before. With the file absent and the typeface installed, the current code warns and closes, while the new code applies the installed family in bold at 9 points and the form stays open. With the file absent and no installed family, both versions warn and close. A test should cover the fallback path, ideally with the font folder absent, and check that controls end up with that family name or that the form stays open.

@@ -25,6 +25,11 @@
         /// </summary>
         private const string RegInfoName = "mpldsjsoftbase";
 
+        /// <summary>
+        /// Family name looked up among the installed fonts when the bundled font file is absent.
+        /// </summary>
+        private const string InstalledFontName = "Source Han Sans CN";
+
         public RegForm()
         {
             InitializeComponent();
@@ -146,13 +151,37 @@
         public void SetFonts()
         {
             string apppath = Application.StartupPath;
+            string fontfile = apppath + @"\font\SourceHanSansCN-Bold.ttf";
             try
             {
-                System.Drawing.Text.PrivateFontCollection fonts = new System.Drawing.Text.PrivateFontCollection();
-                // On failure the form shows a warning and closes itself, which here happens during
-                // Load.
-                fonts.AddFontFile(apppath + @"\font\SourceHanSansCN-Bold.ttf");
-                System.Drawing.Font familiesfont = new System.Drawing.Font(fonts.Families[0].Name, 9, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point);
+                string familyname = null;
+                if (System.IO.File.Exists(fontfile))
+                {
+                    System.Drawing.Text.PrivateFontCollection fonts = new System.Drawing.Text.PrivateFontCollection();
+                    fonts.AddFontFile(fontfile);
+                    familyname = fonts.Families[0].Name;
+                }
+                else
+                {
+                    // Without the bundled file the same typeface is taken from the installed fonts.
+                    using (System.Drawing.Text.InstalledFontCollection installed = new System.Drawing.Text.InstalledFontCollection())
+                    {
+                        foreach (System.Drawing.FontFamily family in installed.Families)
+                        {
+                            if (family.Name == InstalledFontName)
+                            {
+                                familyname = family.Name;
+                            }
+                        }
+                    }
+                }
+                // When neither source has the font, or loading fails, the form shows a warning and
+                // closes itself, which here happens during Load.
+                if (familyname == null)
+                {
+                    throw new System.IO.FileNotFoundException(fontfile);
+                }
+                System.Drawing.Font familiesfont = new System.Drawing.Font(familyname, 9, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point);
                 foreach (Control a in this.Controls)
                 {
                     a.Font = familiesfont;
